After a swallow, the selected equip slot's experience bar jumps straight to its new value. When the totem levels up, the bar therefore visibly drops, from nearly full to nearly empty, which reads as lost experience. SetExpBar takes the new level but ignores it.

I would like an opt-in way to animate the bar over a duration that can be tuned in the inspector. On a level-up, the bar should run up to full and restart from empty for each level gained, within a sensible cap. Existing calls must keep snapping exactly as they do today.

Today SetExpBar writes the selected slot's bar in one step. With a positive maximum it sets the value to the current-to-maximum ratio and the text to "cur/max". With a maximum of 0 it sets the value to 1 and shows the passed string. The _lv argument arrives and is never read. A slot showing level 3 at 90 of 120 sits at 0.75. If a swallow takes it to level 4 with 30 of 150, the next call puts the bar at 0.2 in a single frame. The player sees the bar shrink, even though the totem gained a level and more experience. Nothing on this screen conveys progress over time except the level-up effect and the floating text.

The fix belongs in SetExpBar itself, because that is the method the caller already uses after a swallow, and the screen already has coroutine-driven effects (delegateFunc, Playtxt_effect). I add an optional trailing parameter, _animate, defaulting to false. Every existing call keeps its argument list and its instant result. Calls like SetExpBar(90, 120, 3) and SetExpBar(0, 0, 4, "MAX") still set 0.75 and 1 immediately, with the same texts. I considered tweening via an NGUI tween component, as the floating text does. The bar's concrete type comes from the slot component, though, and the lap behaviour (fill, wrap, continue) is not a single tween. So a small coroutine that drives m_expBar.value through the slot index is simpler and avoids naming the bar's type at all.

Knowing whether a level was gained needs the level the slot currently shows. I keep a per-slot array of shown levels, sized lazily to m_TotemData.Length so it follows however many slots the inspector holds. One helper stores a new level and returns the previous one. SetTotemEquip records each slot's level as it draws it: the totem's m_lv for a filled slot and 0 for an empty one. SetExpBar records _lv for the selected slot. A stored 0 means "unknown or empty", and then no laps are run. The first animated call on a slot that was never drawn therefore just moves to the target instead of running through full a level-count's worth of times.

The number of laps is the levels gained, capped by a new constant of 3. A swallow that jumps many levels should not keep the player watching the bar cycle. The subtraction is guarded by _lv being greater than the shown level, so the unsigned difference cannot wrap. If the level falls or stays the same, there are no laps and the bar simply moves, down if need be.

The coroutine starts from the bar's present value. For each lap it lerps up to 1, then restarts from 0, and finally lerps to the target. Each leg takes the public fill time multiplied by the distance it covers, so a full sweep takes exactly the configured time and short moves are quick. With the default of 0.5 s, the example above goes from 0.75 to 1 in 0.125 s and from 0 to 0.2 in 0.1 s. After each leg I write the exact end value, so frame-time rounding never leaves the bar slightly short. I use Time.deltaTime, which matches the scaled WaitForSeconds the other coroutines here already rely on.

A fill time of 0, or an inactive game object, makes the call snap instead. Unity refuses to start coroutines on an inactive object, and snapping is the only sensible result there. The text is always set at once. Only the bar moves.

Overlapping writers are the main hazard. If a second SetExpBar arrives mid-animation, or SetTotemEquip redraws the slots, the old coroutine must not keep writing afterwards. So I remember the running coroutine, its slot and its target. A stop helper ends it and puts that slot's bar on its target. SetExpBar and SetTotemEquip call this helper before they write anything. Snapping to the target, rather than leaving the bar wherever it was, matters when the animation belongs to a slot other than the one being written, for example after SelItem has moved the selection. Disabling the panel also stops coroutines, which would strand the bar half-way. An OnDisable that calls the same helper finishes it there.

There is one harmless corner. When every leg has zero length, the coroutine finishes inside StartCoroutine before the handle is assigned, so the stored handle is stale. A later stop then calls StopCoroutine on a finished routine and writes the target that the bar already holds, which changes nothing.

Caller order matters for the effect to show. If the caller redraws the equip slots with the new level before calling SetExpBar, the shown level is already the new one and the bar already sits at its target, so the animation has nothing to do. A caller that wants the lap should call SetExpBar with animation first, or skip the redraw of the slots. I document this in the method comment through the "level last shown" wording rather than change SetTotemEquip's own drawing.

SetTotemEquip records levels inside its existing loop, right after the visibility lines that already index _data[i] for every slot. Its present requirement of an entry per slot is unchanged. I deliberately leave SelItem, SetCost and the bag alone. Selection does not interrupt a running animation, which simply finishes on its own slot.

Comments need mending. The file header says SetExpBar writes to the selected slot, and it should mention the optional animation. SetExpBar's summary gains the animated behaviour. SetTotemEquip's summary says it finishes any running animation and remembers the levels. The new fields and helpers get summaries in the file's style, and the constant follows the underscore-uppercase naming of _MINUSNAME.

Tests can pin down several things. A plain SetExpBar still sets the value immediately, so existing expectations hold. With an animated call and a positive fill time on an active object, the bar first holds its old value and reaches the target only after the fill time has elapsed. After a slot is drawn at level 3 and SetExpBar(30, 150, 4, "", true) is called, the bar passes through 1 before ending at 0.2. A second call mid-animation leaves the bar exactly on the new target, with no later frames overwriting it. With a fill time of 0 the call snaps, and a level rise of ten still produces at most three laps.

The change stays within this component. It adds one optional argument, one inspector field and some private state. It alters no stored data or protocol, and the delegates, bag clones and button states behave as before.

@@ -3,7 +3,8 @@
  * and press delegates, labels the buttons and disables swallow and replace. SetTotemBag then
  * clones a template icon once per bag entry and attaches those delegates, so Init must run first.
  * SelItem picks the equip slot stored in m_srcIndex. SetExpBar and SetCost then write to that
- * slot, and the buttons are enabled only while a slot is selected. SetTotemEquip redraws all three
+ * slot; on request SetExpBar animates the bar and runs it through full once per level gained. The
+ * buttons are enabled only while a slot is selected. SetTotemEquip redraws all three
  * slots as filled, usable-empty or locked. Effect methods replay a level-up effect, float text
  * lines one after another, and run a stored callback after a delay.
  */
@@ -17,6 +18,12 @@
     /// Name of the child object that each bag icon holds as its minus button.
     /// </summary>
     private const string _MINUSNAME = "minus";
+
+    /// <summary>
+    /// Most times one animated SetExpBar call runs the bar through full, however many levels were
+    /// gained.
+    /// </summary>
+    private const uint _MAXEXPLAPS = 3;
 
     public UIWidget m_AddEffectWidget;
 
@@ -87,8 +94,34 @@
     /// </summary>
     private string m_MaxLvTip = string.Empty;
 
+    /// <summary>
+    /// Seconds an animated SetExpBar takes to move the bar from empty to full; shorter moves take a
+    /// proportional share. 0 makes every call snap.
+    /// </summary>
+    public float m_expBarFillTime = 0.5f;
+
+    /// <summary>
+    /// Level last shown in each equip slot, so an animated SetExpBar can tell a level-up from a plain
+    /// experience change. 0 means no level is known, or the slot is empty.
+    /// </summary>
+    private uint[] m_shownLv = new uint[0];
+
+    /// <summary>
+    /// The running exp bar animation, the slot whose bar it moves and the value it ends on.
+    /// </summary>
+    private Coroutine m_expBarAnim;
+    private int m_expBarAnimSlot;
+    private float m_expBarAnimTarget;
+
     void Awake()
     {
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops coroutines, so a running bar animation is finished here instead of left
+        // half-way.
+        StopExpBarAnim();
     }
     /// <summary>
     /// _uiStr is read at indices 0, 3 and 4, so it needs at least five entries. Slot click handlers
@@ -174,19 +207,35 @@
     /// <summary>
     /// Fills the selected slot's bar with the current-to-maximum ratio, for example 30 of 120 gives
     /// 0.25 and the text "30/120". A maximum of 0 gives a full bar with the text str, which is
-    /// empty by default.
-    /// </summary>
-    public void SetExpBar(uint _curExp, uint _maxExp, uint _lv,string str="")
-    {
+    /// empty by default. With _animate the bar moves to that value over time instead of jumping. If
+    /// _lv is higher than the level last shown in the slot, it first runs up to full and restarts
+    /// from empty once per level gained, at most _MAXEXPLAPS times. The text is always set at once.
+    /// </summary>
+    public void SetExpBar(uint _curExp, uint _maxExp, uint _lv,string str="", bool _animate = false)
+    {
+        StopExpBarAnim();
+        float _target = 1f;
         if (_maxExp > 0)
         {
-            m_TotemData[m_srcIndex].m_expBar.value = (float)_curExp / (float)_maxExp;
+            _target = (float)_curExp / (float)_maxExp;
             m_TotemData[m_srcIndex].m_expText.text = _curExp + "/" + _maxExp;
         }
         else
         {
-            m_TotemData[m_srcIndex].m_expBar.value=1f;
             m_TotemData[m_srcIndex].m_expText.text = str;
+        }
+        uint _shownLv = SwapShownLv(m_srcIndex, _lv);
+        if (_animate && m_expBarFillTime > 0f && gameObject.activeInHierarchy)
+        {
+            // Levels gained since the slot was last drawn; none when that level is not known.
+            uint _laps = (_shownLv > 0 && _lv > _shownLv) ? System.Math.Min(_lv - _shownLv, _MAXEXPLAPS) : 0;
+            m_expBarAnimSlot = m_srcIndex;
+            m_expBarAnimTarget = _target;
+            m_expBarAnim = StartCoroutine(AnimateExpBar(m_srcIndex, _target, _laps));
+        }
+        else
+        {
+            m_TotemData[m_srcIndex].m_expBar.value = _target;
         }
     }
 
@@ -238,10 +287,12 @@
     /// <summary>
     /// Each of the three slots is drawn as filled, empty and usable (index below _canUseNum), or
     /// empty and locked. The visibility lines below index _data[i] for every slot, so _data needs
-    /// three entries.
+    /// three entries. A running exp bar animation is finished first, and each slot's level is
+    /// remembered for later animated SetExpBar calls.
     /// </summary>
     public void SetTotemEquip(List<CTotemData> _data, uint _canUseNum, string _strEquip,string _canNotUse)
     {
+        StopExpBarAnim();
         for (int i = 0; i < 3; ++i)
         {
             // A filled slot shows icon, level, name and experience. A maximum of 0 shows a full
@@ -281,6 +332,8 @@
             NGUITools.SetActive(m_TotemData[i].m_Tips.gameObject, _data[i].m_defineid == 0);
             NGUITools.SetActive(m_TotemData[i].m_info, !(_data[i].m_defineid == 0));
             NGUITools.SetActive(m_TotemData[i].m_add.gameObject, (_data[i].m_defineid != 0) && (i < _canUseNum));
+            // An empty slot has no known level, so the next animated SetExpBar on it runs no laps.
+            SwapShownLv(i, _data[i].m_defineid == 0 ? 0 : _data[i].m_lv);
 
             m_TotemData[i].GetComponent<UISprite>().spriteName = "uibox_bg2";
 
@@ -336,6 +389,56 @@
             NGUITools.SetActive(m_lvupEffect, false);
             NGUITools.SetActive(m_lvupEffect, true);
         }
+    }
+
+    /// <summary>
+    /// Stores _lv as the level shown in slot _slot and returns the level stored before.
+    /// </summary>
+    private uint SwapShownLv(int _slot, uint _lv)
+    {
+        if (m_shownLv.Length < m_TotemData.Length)
+        {
+            System.Array.Resize(ref m_shownLv, m_TotemData.Length);
+        }
+        uint _old = m_shownLv[_slot];
+        m_shownLv[_slot] = _lv;
+        return _old;
+    }
+
+    /// <summary>
+    /// Finishes a running exp bar animation at once by putting its slot's bar on its end value.
+    /// </summary>
+    private void StopExpBarAnim()
+    {
+        if (m_expBarAnim != null)
+        {
+            StopCoroutine(m_expBarAnim);
+            m_expBarAnim = null;
+            m_TotemData[m_expBarAnimSlot].m_expBar.value = m_expBarAnimTarget;
+        }
+    }
+
+    /// <summary>
+    /// Moves slot _slot's bar to _target. Before that, each of the _laps levels gained runs it up
+    /// to full and restarts it from empty. Moving a full bar's length takes m_expBarFillTime
+    /// seconds.
+    /// </summary>
+    IEnumerator AnimateExpBar(int _slot, float _target, uint _laps)
+    {
+        float _from = m_TotemData[_slot].m_expBar.value;
+        for (uint _step = 0; _step <= _laps; ++_step)
+        {
+            float _to = _step < _laps ? 1f : _target;
+            float _duration = m_expBarFillTime * Mathf.Abs(_to - _from);
+            for (float _t = 0f; _t < _duration; _t += Time.deltaTime)
+            {
+                m_TotemData[_slot].m_expBar.value = Mathf.Lerp(_from, _to, _t / _duration);
+                yield return null;
+            }
+            m_TotemData[_slot].m_expBar.value = _to;
+            _from = 0f;
+        }
+        m_expBarAnim = null;
     }
 
     public void ShowTotemUpLvAttrChnage(int _index, string attrs)
